In the machine register report dialog, a preview can start when the user did not ask for that report. Double-clicking the blank area of the list previews whichever row happens to be selected, and View asks for a preview even with no report selected. The list, the print date box and View also stay usable while a preview is being prepared, so choices can change halfway or a second preview can start.

A preview should start only for a selected report, by View or by double-clicking its row, one at a time, with the choices fixed until it finishes. View without a selection should lead the user to the list.

Two gestures lead to a preview today, and both go straight to `WithProgressBarAsync(_command.ShowPrintPreviewAsync)`. The OK button does so after resetting `DialogResult`, and the double-click does so through `btnPreview_ClickAsync`. Neither looks at what is selected, where the pointer is, or whether a preview is already under way. The double-click handler receives its event arguments and ignores them.

The double-click is the clearest fault. The event belongs to the whole list control, so it also fires over the empty space below the last row. Suppose the list holds three rows, row 0 is selected, and the user double-clicks the blank part. The present handler calls the command, which most likely reads `SelectedReport` and so previews row 0. With the new handler, `IndexFromPoint` yields -1 for that spot, the row test fails, and nothing starts. A double-click on row 2 selects it with the first click, so the index under the pointer and `SelectedIndex` are both 2 and the preview runs as it does now.

I compare the row with `SelectedIndex` rather than only checking that it is not negative. The command takes no argument, so the preview is about the selected item and not about the clicked one. Requiring the two to agree means the handler can never preview something other than the row under the pointer. It also copes with a list control that reports a miss as some large number instead of -1. The position comes from `MouseEventArgs` when the event carries one, with the current mouse position translated to list coordinates as the fallback, because the async double-click helper only promises plain `EventArgs`.

The second gap is an empty selection. `SelectedReport` is documented as null when nothing is selected or when the item is not a `ListItem`, yet OK asks for a preview regardless. What the command does with null still has to be checked, but there is no report to show in that case, so the view is the right place to stop. Silently ignoring the click would look like a dead button, so I move the keyboard focus to the list, which is where the missing choice is made. That needs no new message text to translate.

The third gap is time. The preview is awaited, so the message loop may keep running while it is prepared. Unless `WithProgressBarAsync` blocks input itself, which I would not want to rely on, a second click on OK calls the command again: two clicks give two overlapping `ShowPrintPreviewAsync` calls today. With a running flag the second click returns at once and only one call is made. The same window lets the user tick the print date box or pick another row while the command may still be reading those values.

For that last point I could take a copy of the choices when the preview starts and return the copy from the properties. I prefer disabling the list and the check box, because then what the user sees is what the preview uses, and `SelectedReport` can go on reading the control directly. OK stays enabled and relies on the flag, since the button only exists inside the `CreateButtons` callback and keeping hold of it would add state for little gain. Cancel also stays as it is, so a user can still leave the dialog.

All of these rules belong in one method that both gestures await. Putting them in each handler would invite the two to drift apart. `_command` is still read at the moment of the call, so a command replaced through `WithCommand` is used by the next preview. In the OK handler the reset of `DialogResult` has to stay ahead of the shared method, because the dialog must remain open even when no preview starts. The name `btnPreview_ClickAsync` describes a button while the method serves the list, so I rename it; it is private and returns a `Task`, so it is unlikely to be wired up from designer code.

Cleaning up needs some care. The flag and the controls are restored in a `finally`, so a failing preview still passes its exception on but does not leave the dialog locked. The user may also close the dialog while the preview is pending, so the controls are touched only if the view is not disposed. Disabling a focused control pushes focus elsewhere, so after a double-click the list should get it back. I do that only when the dialog's own form is active, otherwise a preview window that opens without blocking could lose focus to the dialog behind it.

A test with a fake command should count calls and hold the returned task open. It should pin down that OK with a selection makes one call, that a second OK before completion makes no further call, and that OK without a selection makes none and leaves the dialog open. It should also check that the list and check box are disabled while the task is pending and enabled again both after success and after an exception.

The double-click deserves its own cases: on the selected row, and below the last row. These need a list with a real handle and size, so they are probably easier to check by hand if there is no harness for views. The header comment and the remark on `SelectedReport` also have to describe the new rules, since the former says that any double-click on the list asks for a preview.

@@ -1,7 +1,9 @@
 /*
  * Implements the machine register report dialog, with a list of report choices and a print date
- * check box. OK and a double-click on the list both ask the command for a preview while a progress
- * bar shows. WithCommand can replace the command given to the constructor, and the presenter calls
+ * check box. OK and a double-click on the selected row both ask the command for a preview while a
+ * progress bar shows. Only one preview runs at a time, it needs a selected report, and the list and
+ * the check box are locked until it ends.
+ * WithCommand can replace the command given to the constructor, and the presenter calls
  * it; each call reads the field at that moment. Once the view is ready, the command's ViewReady
  * fills the list through the Reports setter.
  */
@@ -22,6 +24,7 @@
 public partial class MachineRegistryReportView : MeldeVanDialog, IMachineRegistryReportView
 {
     private IMachineRegistryReportViewCommand _command;
+    private bool _previewRunning;
 
     public void WithCommand(IMachineRegistryReportViewCommand command)
     {
@@ -46,14 +49,14 @@
 				buttons[DialogResult.OK].OnAsyncClick(async (_, _) =>
 				{
 					// Resetting the result keeps the dialog open after OK, so it is still shown
-					// once the preview has run.
+					// once the preview has run, or when no preview could be started.
 					DialogResult = DialogResult.None;
-					await WithProgressBarAsync(_command.ShowPrintPreviewAsync);
+					await PreviewSelectedReportAsync();
 				}).DisposeWhen(this);
 			});
 			Caption = Resources.MachineRegisterReport;
 			
-		listBoxControl1.OnAsyncDoubleClick(btnPreview_ClickAsync).DisposeWhen(this);
+		listBoxControl1.OnAsyncDoubleClick(reportList_DoubleClickAsync).DisposeWhen(this);
         }
 				
 		protected override Task ViewReadyAsync()
@@ -62,9 +65,63 @@
 			return Task.CompletedTask;
 		}
 
-		private async Task btnPreview_ClickAsync(object sender, EventArgs e)
+		#endregion
+
+		#region Preview
+
+		private async Task reportList_DoubleClickAsync(object sender, EventArgs e)
 		{
-			await WithProgressBarAsync(_command.ShowPrintPreviewAsync);
+			var location = e is MouseEventArgs mouse
+				? mouse.Location
+				: listBoxControl1.PointToClient(Control.MousePosition);
+
+			// The event also fires over the blank area below the last row.
+			var row = listBoxControl1.IndexFromPoint(location);
+			if (row < 0 || row != listBoxControl1.SelectedIndex)
+				return;
+
+			await PreviewSelectedReportAsync();
+		}
+
+		/// <summary>
+		/// Runs one preview at a time. Without a selected report the list gets the focus instead.
+		/// </summary>
+		private async Task PreviewSelectedReportAsync()
+		{
+			if (_previewRunning)
+				return;
+
+			if (SelectedReport == null)
+			{
+				listBoxControl1.Focus();
+				return;
+			}
+
+			var listHadFocus = listBoxControl1.ContainsFocus;
+			_previewRunning = true;
+			try
+			{
+				SetChoicesEnabled(false);
+				await WithProgressBarAsync(_command.ShowPrintPreviewAsync);
+			}
+			finally
+			{
+				_previewRunning = false;
+				// The dialog may have been closed while the preview was pending.
+				if (!IsDisposed)
+				{
+					SetChoicesEnabled(true);
+					// Do not take the focus away from a preview window that is still open.
+					if (listHadFocus && Form.ActiveForm == FindForm())
+						listBoxControl1.Focus();
+				}
+			}
+		}
+
+		private void SetChoicesEnabled(bool enabled)
+		{
+			listBoxControl1.Enabled = enabled;
+			chkPrintDate.Enabled = enabled;
 		}
 		#endregion
 
@@ -84,6 +141,7 @@
 
 		/// <summary>
 		/// Null when nothing is selected or the selected item is not a ListItem.
+		/// The user cannot change the selection while a preview is running.
 		/// </summary>
 		public ListItem SelectedReport => listBoxControl1.SelectedItem as ListItem;
 
